A mission award row keeps its awards as four parallel int arrays: type, id, number and time unit. Code that wants one award has to index all four itself and trust that they line up, which nothing guarantees. Let a row hand out its awards as whole items, each with its type, id, number and time unit, in column order. If the arrays differ in length, that read should fail with an error giving the table, the row's sn and the four lengths. A missing array counts as empty. Uneven rows must still load, and the arrays must stay as they are.

A row carries its data as awardType, awardId, awardNum and awardTimeUnit, and the comment above those fields says outright that each array is built independently and that nothing keeps their lengths equal. The names suggest that index i across the four describes one award, but no type or member in these lines expresses that. Whoever wants the second award has to take index 1 from four places and hope that all four have one. So the need is twofold: a row should be able to give an award as a single thing, and the moment of pairing is the natural point to find out that the columns disagree.

I want a small nested struct, Award, holding type, id, num and timeUnit, and an instance method, GetAwards, that returns a List of them in array order. A struct with readonly fields suits four ints that are read together and never changed, and it matches the style of the row itself. The struct and then the method sit right after the constructor that fills the arrays. The arrays stay public and untouched, because other code probably indexes them directly and must keep getting what it gets now.

The main choice is where to compare lengths. Doing it in the constructor or in Create would catch a bad row earliest, but a row that loads today would then throw while loading, and since the static lookups are handed Create, one uneven row could probably spoil reads of the whole table. That is too big a change for callers who only need one column. Checking inside GetAwards confines the failure to code that asks for paired awards, which cannot be answered properly for such a row anyway. It also means building the list on each call, which is cheap for what are probably short arrays and gives every caller a list of its own.

The other choice is what to do when the lengths differ. Stopping at the shortest array would quietly drop an award, and filling the gap with 0 would invent a number or a time unit that the table never held. Neither is something a player's reward should depend on, so I throw InvalidOperationException with confName, the sn and all four lengths, which is enough to find the row in the table. One thing still has to be checked against the real data: whether some rows deliberately leave awardTimeUnit empty for awards without a duration. Such rows would be refused by the paired read, although their arrays would remain readable as before.

Take a row with sn 7, awardType {1, 2}, awardId {101, 102}, awardNum {5, 1} and awardTimeUnit {0, 3}. Today the caller gets four arrays and assembles the pairs by hand. With GetAwards it gets two items, (1, 101, 5, 0) and (2, 102, 1, 3). Now let awardNum be just {5}. Today the object is built without complaint and awardNum[1] throws IndexOutOfRangeException, which says nothing about the row. GetAwards instead throws with the text "conf_TableMissionAward sn 7: awardType has 2 values, awardId 2, awardNum 1, awardTimeUnit 2".

Null needs care, because the comment on Create says that a null result from GetArrayData stays null. I count a null array as length 0 through a small private helper. Four null arrays then give an empty list, which is a sensible answer for a row without awards, while one null next to filled columns is reported as a mismatch with length 0 and not as a NullReferenceException. After the check the loop can index all four safely, since a count above zero means that none of them is null.

The comments have to follow. The one on the fields should point to the place where the lengths are checked, the one on Create should say that uneven arrays still load, and the header should mention the paired read. Tests should pin down the two-award row with its order and values, the uneven row that constructs fine but throws from GetAwards with its sn and lengths in the message, the all-null row giving an empty list, and a single null column being refused.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of conf_TableMissionAward, each an sn plus four int arrays, into read-only
  * ConfTableMissionAward objects. Its static lookups pass ConfigHelper<ConfTableMissionAward> the
- * AssetBundle table type, confName and Create.
+ * AssetBundle table type, confName and Create. GetAwards pairs the four arrays into whole awards.
  */
 using System.Collections.Generic;
 using SqliteDriver;
@@ -13,7 +13,8 @@
 		public readonly int sn;
 		/// <summary>
 		/// All four data fields are arrays, read from columns 1 to 4; Create builds each one
-		/// independently, so nothing here keeps their lengths equal.
+		/// independently, so their lengths can differ. The values at one index form one award;
+		/// GetAwards pairs them and checks that the lengths match.
 		/// </summary>
 		public readonly int[] awardType;
 		public readonly int[] awardId;
@@ -31,6 +32,46 @@
             this.awardNum = awardNum;
             this.awardTimeUnit = awardTimeUnit;
 		}
+
+		/// <summary>
+		/// One award of a row: the values at the same index in the four arrays.
+		/// </summary>
+		public struct Award
+		{
+			public readonly int type;
+			public readonly int id;
+			public readonly int num;
+			public readonly int timeUnit;
+
+			public Award(int type, int id, int num, int timeUnit)
+			{
+				this.type = type;
+				this.id = id;
+				this.num = num;
+				this.timeUnit = timeUnit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the awards of this row in array order, as a new list on each call. A null array
+		/// counts as empty; arrays of different lengths throw InvalidOperationException.
+		/// </summary>
+		public List<Award> GetAwards()
+		{
+			int count = LengthOf(awardType);
+			int idCount = LengthOf(awardId);
+			int numCount = LengthOf(awardNum);
+			int timeUnitCount = LengthOf(awardTimeUnit);
+			if (idCount != count || numCount != count || timeUnitCount != count)
+				throw new System.InvalidOperationException($"{confName} sn {sn}: awardType has {count} values, awardId {idCount}, awardNum {numCount}, awardTimeUnit {timeUnitCount}");
+
+			List<Award> awards = new List<Award>(count);
+			for (int i = 0; i < count; i++)
+				awards.Add(new Award(awardType[i], awardId[i], awardNum[i], awardTimeUnit[i]));
+			return awards;
+		}
+
+		private static int LengthOf(int[] values) => values == null ? 0 : values.Length;
 
 		public static string confName = "conf_TableMissionAward";
 
@@ -50,7 +91,8 @@
 
 		/// <summary>
 		/// Only column 0 is read as a scalar. Each array cast throws InvalidCastException if
-		/// GetArrayData returns another type, and a null result stays null.
+		/// GetArrayData returns another type, and a null result stays null. Lengths are not compared
+		/// here, so a row with uneven arrays still loads.
 		/// </summary>
 		public static ConfTableMissionAward Create(DataTable reader)
 		{
